The trimming annotation on the InstrumentInfoMsg constructors repeats one long list of member kinds in ten places: the eight payload cases and two debugger proxies. Every copy has to agree, yet nothing ties them together, so a change to what must survive trimming means ten identical changes, and a missed one is easy to overlook in lines that long. The choice of which members are kept should be stated once, with its reason, and apply to all ten constructors. This is tidying only: the same members of the same type stay preserved, and messages behave as they do now.

Each payload case of InstrumentInfoMsg has an internal constructor that carries a DynamicDependency attribute, and so do the constructors of GotInformationProxy and UnknownMainDaemonProxy. That makes ten attributes, and all ten say the same thing: if this constructor is kept, keep the public and non-public fields and properties of InstrumentInfoMsg as well. The comment above the GotInformation constructor gives the reason, which is that reflection-based printing and debugger views must still find those members in a trimmed build.

The trouble is that one decision is written out ten times as a four-part combination of DynamicallyAccessedMemberTypes flags, followed by the fully qualified name of the type. Nothing checks that the copies agree. If someone widens the set on MissingDaemon and forgets DataActorsError, everything still compiles, and the gap could only matter in a trimmed program where no other kept constructor covers for it. That is a hard place to find a mistake, and the length of the lines makes a difference between two of them hard to spot.

I want the set of flags to live in one named constant on InstrumentInfoMsg, and each attribute to refer to it. Attribute arguments must be compile-time constants, and an enum constant built by combining other enum constants qualifies, so a const field is the natural fit; a static readonly field would not compile there. I make it private. The case classes and the proxies are nested inside InstrumentInfoMsg, so they can read its private members, and no caller gains a new name to depend on.

I considered removing the repeated attributes altogether and leaving only one. That would be shorter, but DynamicDependency takes effect when the member it sits on is kept, so moving it changes the condition under which the members are preserved. Keeping one attribute per constructor leaves that condition exactly as it is. Folding the case classes into a shared generic base would remove more text, but it would alter the inheritance shape that F# union reflection probably relies on, which is far too much risk for a tidy-up.

The typeof argument cannot go into the constant, since C# does not allow a Type value as a const. It can be shorter, though. The case classes already name their base as InstrumentInfoActor.InstrumentInfoMsg, and that resolves to the same type as the fully qualified spelling in the attributes. Using the short form makes the attribute fit comfortably on a line and match the declarations around it.

As a concrete check, take the UnknownMainDaemon constructor. Today its attribute combines PublicFields, NonPublicFields, PublicProperties and NonPublicProperties, which is 32 + 64 + 512 + 1024 = 1632, with InstrumentInfoMsg as the type. With the constant in place the compiler folds the name to the same 1632 and the type argument is unchanged. The same holds for GotInformationProxy, so the trimmer receives identical instructions in both cases. The constructor bodies and the numbers they pass to the base, such as 2 for UnknownMainDaemon, are not involved.

There is one small side effect to handle. A const is a static literal field, so InstrumentInfoMsg gains a private static member that reflection over non-public static fields can see. It holds no per-message state and takes no part in serialization of instances. To keep it out of debugger views I mark it with DebuggerBrowsable set to Never, as the payload fields already are. Client code elsewhere in the program retypes an actor reference to InstrumentInfoMsg, and that use needs nothing from this constant and keeps compiling as before. The name must not clash with a member declared in another part of this partial class; I think that is unlikely, and a build settles it.

For a test, I would read the DynamicDependencyAttribute from each of the ten constructors by reflection and assert that MemberTypes equals the four flags combined and that Type is InstrumentInfoMsg. Such a test should pass both before and after the change, which is the point of it. The comment on the GotInformation constructor stays true, and the constant gets its own summary, so that the reason for the set stands beside the set itself.

@@ -24,6 +24,18 @@
   {
     public partial class InstrumentInfoMsg : IEquatable<InstrumentInfoActor.InstrumentInfoMsg>, IStructuralEquatable {
       /// <summary>
+      /// Members of InstrumentInfoMsg that must survive trimming because structured printing and
+      /// debugger views read them by reflection. The DynamicDependency attributes on the case and
+      /// proxy constructors all refer to this one set.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private const DynamicallyAccessedMemberTypes ReflectedMembers =
+        DynamicallyAccessedMemberTypes.PublicFields
+        | DynamicallyAccessedMemberTypes.NonPublicFields
+        | DynamicallyAccessedMemberTypes.PublicProperties
+        | DynamicallyAccessedMemberTypes.NonPublicProperties;
+      
+      /// <summary>
       /// Case carrying the instrument information that was obtained; it uses case number 0, and the
       /// debugger shows it through GotInformationProxy instead of its raw fields.
       /// </summary>
@@ -34,7 +46,7 @@
         /// InstrumentInfoMsg from being trimmed whenever this constructor is kept, so
         /// reflection-based printing and debugger views still find them.
         /// </summary>
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal GotInformation(Types.InstrumentInfo item) : base(0) {
           this.item = item;
@@ -66,7 +78,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.UnknownMainDaemonProxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class UnknownMainDaemon : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal UnknownMainDaemon(TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType item) : base(2) {
           this.item = item;
@@ -89,7 +101,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.t)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class MissingInstrumentDef : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal MissingInstrumentDef(Types.InstrumentType item) : base(3) {
           this.item = item;
@@ -112,7 +124,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.u)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class MissingDaemon : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal MissingDaemon(TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType item) : base(4) {
           this.item = item;
@@ -146,7 +158,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.w)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class MissingSliceMapping : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal MissingSliceMapping(Types.SliceMappingType item) : base(5) {
           this.item = item;
@@ -190,7 +202,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.z)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class DataSliceMappingError : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal DataSliceMappingError(string item) : base(6) {
           this.item = item;
@@ -274,7 +286,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.aa)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class InfoWorkflowError : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal InfoWorkflowError(TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionResult<InstrumentInfoActor.DaemonInfo> item) : base(9) {
           this.item = item;
@@ -351,7 +363,7 @@
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(InstrumentInfoActor.InstrumentInfoMsg.ab)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class DataActorsError : InstrumentInfoActor.InstrumentInfoMsg {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         internal DataActorsError(string item) : base(12) {
           this.item = item;
@@ -528,7 +540,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal InstrumentInfoActor.InstrumentInfoMsg.GotInformation _obj;
         
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         public GotInformationProxy(InstrumentInfoActor.InstrumentInfoMsg.GotInformation obj) {
           this._obj = obj;
@@ -552,7 +564,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal InstrumentInfoActor.InstrumentInfoMsg.UnknownMainDaemon _obj;
         
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TORRETO.DynamoCore.Instrument.Info.InstrumentInfoActor.InstrumentInfoMsg))]
+        [DynamicDependency(ReflectedMembers, typeof(InstrumentInfoActor.InstrumentInfoMsg))]
         [DebuggerNonUserCode]
         public UnknownMainDaemonProxy(InstrumentInfoActor.InstrumentInfoMsg.UnknownMainDaemon obj) {
           this._obj = obj;
